On the building state page, the result of an upgrade, speed-up or cancel is drawn on whichever row is selected when the answer arrives. If the player picks another row in the meantime, that row takes over the first building's name, level and identity, while the row that was acted on stays out of date. A city upgrade answered after the selection moves is not drawn at all. Each result should update its own building's row and be recorded against that building. The action buttons should change only when that building is still selected, and then straight away.

The fault is that a request belongs to one building, but its answer is applied to the selection. Every reply handler here calls UpdateBuildTagInfo(currClickTF, rep.buildInfo). The second argument describes the building the server is talking about, and the first is simply the row that is selected at that moment. Nothing ties the two together, and a network round trip leaves enough time for a click in between.

The damage goes beyond a wrong label. UpdateBuildTagInfo starts by writing tf.name from the info it is given, and that name is what says which building a row stands for. Drawing one building's info on another building's row therefore changes that row's identity, not just its text.

Take a resource building with uID 71, so its row is named "1:71", and a city building with ID 5, whose row is "0:5". The player starts an upgrade on the first and selects the second before the answer comes. OnResUpRep then passes the row "0:5" together with the info for uID 71. That row is renamed "1:71" and shows the resource building's name and level. Two rows now carry "1:71", none carries "0:5", and the row that was really upgraded has not been redrawn. BtnShow also sets the buttons from a building the player has already left.

City upgrades fail the other way. OnUpgrade compares nowID with currInfo.ID and returns when they differ. If the player upgrades building 5 and then selects building 8, OnUpgrade(5) sees 8 in currInfo and does nothing. No row is corrupted, but the row for 5 keeps its idle look although its upgrade has begun.

The two city handlers for cancel and speed-up have one more consequence. They hand currInfo to BuildManager.BuildCancelSuccess and BuildManager.BuildSpeedSuccess as the building concerned. After a change of selection that is the wrong building, so the mistake can leave the page and reach the manager's bookkeeping. Correcting only the drawing would leave that half in place.

One remedy is to remember the row and info when each request is sent. That needs a slot for each kind of request, and a second request of the same kind would overwrite the first. Another is to block row clicks until the answer arrives, which makes the page feel stuck and needs a way out if no answer comes. Neither is necessary, because the reply already carries the building's own ID and uID.

Those two values are exactly what the row name is made from: "1:" plus uID for a resource building, "0:" plus ID for a city one. So the row can be found from the reply alone. I move the naming rule into GetRowName and let UpdateBuildTagInfo use it, so writing a name and searching for it cannot drift apart. FindRow then asks the grid's transform for a child with that name. Transform.Find also returns inactive children, so a hidden row is still found.

I considered a dictionary from uID to row and decided against it. City rows are keyed by ID in their names, and I would have to check first that every city building, including one not yet built, has a distinct uID. The names already avoid that question. The search is a short walk over the grid's children and happens once per answer, so its cost does not matter.

RedrawRow joins the pieces. It finds the row, redraws it, and calls BtnShow only when that row is currClickTF. In the first example the reply for uID 71 now leads to "1:71", which is redrawn with its new state, while "0:5" keeps its name and the buttons keep describing building 5. If the player never moves the selection, the row found is the selected one and the upgrade result looks the same as today.

For cancel and speed-up there is one small visible difference even when the selection stays put. Those four handlers redraw the row today but do not touch the buttons themselves, so the buttons probably catch up only when the page's timer next notices the building has stopped. With the shared method they switch together with the row. That is what the player expects, and it spares the handlers a separate rule of their own.

For the manager calls I look the city building up with BuildApi.GetBuildInfoByID(rep.buildInfo.ID) before the manager applies the result. The ID comes from the reply, so the manager is told about the building that was cancelled or sped up. I expect this to be the same stored record a click on that row would fetch, but it is worth confirming that the lookup does not return a copy. The order stays as it is: the manager first, then the row, and for a speed-up the tip last.

OnUpgrade loses its comparison with currInfo, because the callback names the building and its row can now be found. OnUpgrade(5) redraws "0:5" even when 8 is selected, and leaves the buttons alone. The old test also kept out buildings the page might not know, so two cases need care. GetBuildInfoByID may give null, in which case I return, and a building without a row makes RedrawRow return before it draws anything.

Some things I leave alone on purpose. The packets, the success checks and the one-shot listeners keep their form. Two requests of the same kind in flight at once still share one handler, and how Messenger treats a double registration has to be checked separately. The rest of the program creates this page as a component and calls UnlockNewCityBuild on it when the center building changes; neither path is affected.

A test should send a resource upgrade for one building, select another, deliver the reply, and check that the first row shows the running state while the second keeps its name and text. The same sequence for cancel and speed-up should also check which building reaches the manager in the city case. A call to OnUpgrade for an unselected building should redraw only that building's row. Finally, with the selection unchanged, every success reply should leave the buttons matching the isOperate value of the info drawn, and an unsuccessful reply should change neither rows nor buttons.

@@ -5,7 +5,8 @@
  * that name to fetch current info. Rows in progress are tracked by uID in operateBuilds. A
  * one-second OnTimer refreshes them until the building stops operating, then redraws the row and
  * queues the uID for removal on the next tick. Network actions send a request, register a one-shot
- * reply listener, and redraw the clicked row through UpdateBuildTagInfo from the reply.
+ * reply listener, and pass the reply's info to RedrawRow, which finds the row by its name, so the
+ * selection may change while a request is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,19 +259,52 @@
         mGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Name of the row that shows this building. OnBuildTagClick parses the same format, and
+    /// FindRow searches by it, so a building always leads back to its own row.
+    /// </summary>
+    private string GetRowName(pb.BuildInfo info)
+    {
+        // Resource buildings are keyed by unique ID, city buildings by config ID.
+        if (BuildConfig.allResBuildIdList.Contains(info.ID))
+        {
+            return "1:" + info.uID;
+        }
+        return "0:" + info.ID;
+    }
+
+    /// <summary>
+    /// Returns the building's row, hidden rows included, or null when the page has none for it.
+    /// </summary>
+    private Transform FindRow(pb.BuildInfo info)
+    {
+        return buildGrid.transform.Find(GetRowName(info));
+    }
+
+    /// <summary>
+    /// Redraws the building's own row, whichever row is selected. The action buttons describe the
+    /// selection, so they follow only when that row is the selected one.
+    /// </summary>
+    private void RedrawRow(pb.BuildInfo info)
+    {
+        Transform row = FindRow(info);
+        if (row == null)
+        {
+            return;
+        }
+
+        UpdateBuildTagInfo(row, info);
+        if (row == currClickTF)
+        {
+            BtnShow(info.isOperate);
+        }
+    }
+
     bool UpdateBuildTagInfo(Transform tf, pb.BuildInfo info)
     {
-        // The kind decides the name prefix here and, later, which request packets and reply
-        // handlers are used.
+        // The kind is kept with a running row, because OnTimer looks the two kinds up differently.
         bool isResBuild = BuildConfig.allResBuildIdList.Contains(info.ID);
-        if (isResBuild)
-        {
-            tf.name = "1:" + info.uID;
-        }
-        else
-        {
-            tf.name = "0:" + info.ID;
-        }
+        tf.name = GetRowName(info);
 
         tf.Find("name").GetComponent<UILabel>().text = BuildConfig.GetNameByID(info.ID) + " Lv:" + info.level;
 
@@ -415,8 +449,9 @@
         {
             // City cancels are reported to BuildManager, while resource cancels at 621 update
             // ResTimeManager instead.
-            BuildManager.BuildCancelSuccess(currInfo);
-            UpdateBuildTagInfo(currClickTF, rep.buildInfo);
+            // The building is taken from the reply, since currInfo may be another one by now.
+            BuildManager.BuildCancelSuccess(BuildApi.GetBuildInfoByID(rep.buildInfo.ID));
+            RedrawRow(rep.buildInfo);
         }
     }
 
@@ -429,7 +464,7 @@
         if (rep.isSuccess)
         {
             ResTimeManager.UpdatePlayerResourceInfos(rep.buildInfo);
-            UpdateBuildTagInfo(currClickTF, rep.buildInfo);
+            RedrawRow(rep.buildInfo);
         }
     }
     #endregion
@@ -471,8 +506,9 @@
         Debug.Log("OnSpeedUpRep() " + rep.isSuccess);
         if (rep.isSuccess)
         {
-            BuildManager.BuildSpeedSuccess(currInfo, rep.buildInfo);
-            UpdateBuildTagInfo(currClickTF, rep.buildInfo);
+            // The building is taken from the reply, since currInfo may be another one by now.
+            BuildManager.BuildSpeedSuccess(BuildApi.GetBuildInfoByID(rep.buildInfo.ID), rep.buildInfo);
+            RedrawRow(rep.buildInfo);
             BuildManager.BuildUpgradeTips(rep.buildInfo);
         }
     }
@@ -486,7 +522,7 @@
         if (rep.isSuccess)
         {
             ResTimeManager.UpdatePlayerResourceInfos(rep.buildInfo);
-            UpdateBuildTagInfo(currClickTF, rep.buildInfo);
+            RedrawRow(rep.buildInfo);
             AutoAlert.Show(LangConfig.GetString("L0005", BuildConfig.GetNameByID(rep.buildInfo.ID), rep.buildInfo.level));
         }
     }
@@ -540,15 +576,14 @@
     void OnUpgrade(int nowID)
     {
         Debug.Log("OnUpgrade() " + nowID);
-        // The callback can fire for other buildings; only the selected one is redrawn.
-        if (nowID != currInfo.ID)
+        // The callback can fire for a building that is not selected; its own row is redrawn.
+        pb.BuildInfo info = BuildApi.GetBuildInfoByID(nowID);
+        if (info == null)
         {
             return;
         }
 
-        pb.BuildInfo info = BuildApi.GetBuildInfoByID(nowID);
-        UpdateBuildTagInfo(currClickTF, info);
-        BtnShow(info.isOperate);
+        RedrawRow(info);
     }
 
     void OnResUpRep(byte[] bytes)
@@ -563,8 +598,7 @@
             // The stored resource info is updated first, then the running resource is registered
             // with ResTimeManager.
             ResTimeManager.AddResource(rep.buildInfo);
-            UpdateBuildTagInfo(currClickTF, rep.buildInfo);
-            BtnShow(rep.buildInfo.isOperate);
+            RedrawRow(rep.buildInfo);
         }
     }
 
